The slider takes the player's input at full strength the instant an axis is pressed and drops it the instant it is released, so anything it drives starts and stops with a jerk. Designers can only change overall speed through sensitivity. Let each slider have an adjustable time to build up to full input and another to wind down after release, for single-axis and both-axis input alike. Sliders left at the defaults must behave as today. Reversing away from either end must not lag, and composite listeners must not be left with wind-down input when the interaction ends.

The running step works directly on whatever the action set reports in the current frame. For a single axis it multiplies rawValue by TimeManager.GlobalDeltaTime and sensitivity, and in Value mode that product goes straight onto value. For both axes it hands the composite to SendComposite as it stands, apart from the optional reversal. Nothing carries over from one frame to the next, so the speed of the slider is always exactly the speed of the input.

With a key or a digital button that means only three speeds exist: full one way, full the other way, and nothing. Sensitivity scales the full speed but cannot soften the moment it begins or ends. A heavy mechanism driven by this slider therefore has no way to feel heavy, short of every listener smoothing the events for itself, and in Value mode such smoothing would pull the listener's state away from the value the slider holds.

So the easing belongs here, on the input, before it is scaled or sent. If I eased value instead, I would cover only one of the three kinds of output: deltas and composites never pass through value. Easing the input once, after reverseInput is applied, lets the same rule serve all of them, and the existing sign tests on rawValue keep working because they then test the eased input.

I want two times rather than one. Build-up and wind-down have different costs for the player: a slow start is only a feel, while a slow stop makes the slider travel on after release and can overshoot a target. A designer may well want the first without the second. Both times mean going between zero and full input, so a half-tilted stick gets to its level in half the time. Both default to zero, and zero means the input is taken over immediately.

The state I need is one Vector2 holding the current eased input. A single axis can use its x component with y at zero, which avoids a second field and a second copy of the rule. Vector2.MoveTowards suits this well because it lands exactly on its target when the remaining distance fits in the step. That matters: an approach that only gets ever closer to zero would leave rawValue slightly off zero, and Value mode would go on sending for a long time after release.

Take value 0.5, raw input 1, a frame delta of 0.02 and sensitivity 1. At present deltaValue is 0.02 and the first frame gives 0.52. With a build-up time of 0.5 seconds, the eased input moves by 0.02 / 0.5, which is 0.04, so the first frame's deltaValue is 0.0008 and value becomes 0.5008. The second frame uses 0.08, and after about 25 frames the input is full and each frame adds 0.02 as it does now.

Release is the mirror image. At present rawValue is 0 in the first frame after release and Value mode sends nothing. With a wind-down time of 0.25 seconds and the same frame delta, the eased input falls by 0.08 a frame: 0.92, 0.84 and so on to 0.04, then exactly 0. Those twelve non-zero frames add up to about 0.115 of extra travel at sensitivity 1. That is large on a range of 0 to 1, which is one more reason to keep this time separate and off by default.

Reversal needs care. If the player flips from 1 to -1, both have the same magnitude, so simply comparing magnitudes would call it building up and use the wrong time. I treat an opposing target, found by a negative dot product, as a wind-down to zero first, after which the build-up begins the other way. When no wind-down is set, I drop the old input to zero and build up in the same frame. With both times at zero this yields the new input at once, so a flip does not gain an empty frame that it lacks today.

The composite follows the same rule with lengths instead of signs. A turn from right to up has a dot product of zero and equal length, so it counts as building up and moves straight across. If the new composite is shorter than the current one, the wind-down time applies, and with that at zero the shorter input is taken immediately. I find that consistent: anything weaker is a release, even when it also points slightly elsewhere.

The ends of the range are the awkward case in Value mode. Holding the axis against an end would keep the eased input at full strength, and a reversal would first have to wind it down while value sat still, which reads as a stuck control. So once a value has been sent and the slider rests at 0 or 1 with the input pushing outward, I clear the eased input. Moving back then starts from zero, and at most the build-up is felt. The held axis still produces an event each frame, since the next frame's input is again off zero.

Delta mode gets no such treatment, because the slider holds no position there and cannot know where the listener's limits are. Without sendWhenZero it sends shrinking deltas until the input is exactly zero. With it, zero deltas carry on as the existing comment describes. The comment about Value mode needs to speak of the eased axis, because sending now goes on for a while after the player lets go.

Leaving Running must clear the eased input, or the next interaction would begin with leftovers. It also shows a gap that wind-down would open. RunningExit sends a closing zero only for Delta output. Today a released composite is sent as zero in the next running frame, but with a wind-down the player can release, end the interaction at once, and leave a listener with a non-zero last composite. I therefore send a zero composite on exit, only when a wind-down time is set and the eased input is still off zero. ValueSliderEventArgs already has a constructor taking the slider and a Vector2, so listeners get a familiar shape.

In that exit I clear the state before sending anything. A listener could probably react by ending the interaction again, and with the field already at zero a nested exit has no composite left to send. With both times at zero the extra composite never goes out, so existing sliders see the same events as before. Negative times make no sense, so OnValidate raises them to zero alongside its clamp on value; the easing itself also treats anything not above zero as immediate.

A test should first pin the defaults: input 1, then -1, then 0 must pass through unchanged on consecutive frames, for a single axis and for the composite. Then it should check the 0.5008 first step, the exact zero at the end of a wind-down, a reversal at value 1 that moves on its first frame, and a closing zero composite when Running ends during a wind-down. How the times feel together with the frozen lantern pose still has to be checked in a scene.

@@ -19,6 +19,18 @@
 	[SerializeField]
 	private float sensitivity = 1;
 
+	/// <summary>
+	/// Seconds the input takes to build up from zero to full. 0 applies it at once.
+	/// </summary>
+	[SerializeField]
+	private float accelerationTime = 0f;
+
+	/// <summary>
+	/// Seconds the input takes to wind down from full to zero after release. 0 stops it at once.
+	/// </summary>
+	[SerializeField]
+	private float decelerationTime = 0f;
+
 	public enum OutputMode
 	{
 		Value,
@@ -90,6 +102,12 @@
 	private bool powerdownTrigger;
 
 	private float actualEnterTime;
+
+	/// <summary>
+	/// The input after acceleration and deceleration. A single axis uses x only. Always zero when
+	/// Running begins.
+	/// </summary>
+	private Vector2 rampedInput;
 
 	public OutputMode Output
 	{
@@ -330,7 +348,9 @@
 	/// <summary>
 	/// Both-axis input sends the composite every frame, even at zero. A single axis is scaled by
 	/// TimeManager.GlobalDeltaTime and sensitivity: raw 1, delta 0.02 and sensitivity 1 give 0.02,
-	/// so value 0.5 becomes 0.52.
+	/// so value 0.5 becomes 0.52. Both kinds of input go through RampInput first, after
+	/// reverseInput is applied; with an accelerationTime of 0.5 that raw 1 counts as 0.04 in the
+	/// first frame.
 	/// </summary>
 	private void RunningAct(StateVisitor<ValueSlider> visitor)
 	{
@@ -346,7 +366,7 @@
 				composite *= -1;
 			}
 
-			SendComposite(composite);
+			SendComposite(RampInput(composite));
 		}
 		else
 		{
@@ -366,15 +386,24 @@
 				rawValue *= -1;
 			}
 
+			rawValue = RampInput(new Vector2(rawValue, 0)).x;
+
 			float deltaValue = rawValue * TimeManager.GlobalDeltaTime * sensitivity;
 
-			// Value mode sends only while the axis is off zero; Delta mode also sends zero deltas
-			// when sendWhenZero is set.
+			// Value mode sends only while the ramped axis is off zero, which includes the time it
+			// winds down after release; Delta mode also sends zero deltas when sendWhenZero is set.
 			if (Output == OutputMode.Value)
 			{
 				if (rawValue < 0 || rawValue > 0)
 				{
 					SendValue(value + deltaValue);
+
+					// Pushing against an end builds up no speed, so moving away from it does not
+					// have to wind down first.
+					if ((value <= 0 && rawValue < 0) || (value >= 1 && rawValue > 0))
+					{
+						rampedInput = Vector2.zero;
+					}
 				}
 			}
 			else if (Output == OutputMode.Delta)
@@ -392,14 +421,60 @@
 	}
 
 	/// <summary>
-	/// A final zero delta, so delta listeners don't keep acting on the last non-zero input.
+	/// A final zero delta, so delta listeners don't keep acting on the last non-zero input. With a
+	/// decelerationTime, composite listeners get a final zero too if the input is still off zero.
 	/// </summary>
 	private void RunningExit(StateVisitor<ValueSlider> visitor)
 	{
+		bool interruptsRamp = decelerationTime > 0 && rampedInput != Vector2.zero;
+
+		// Cleared before sending, so a listener that reacts to the event finds no input left.
+		rampedInput = Vector2.zero;
+
+		if (Input == InputDirection.Both && interruptsRamp)
+		{
+			SendComposite(Vector2.zero);
+		}
+
 		if (Output == OutputMode.Delta)
 		{
 			SendDelta(0);
 		}
+	}
+
+	/// <summary>
+	/// Moves rampedInput towards the target input and returns it. Stronger input uses
+	/// accelerationTime and weaker input decelerationTime; a time of 0 takes the target over at
+	/// once.
+	/// </summary>
+	private Vector2 RampInput(Vector2 target)
+	{
+		// Opposite input first winds down to zero and only then builds up the other way.
+		if (Vector2.Dot(rampedInput, target) < 0)
+		{
+			if (decelerationTime > 0)
+			{
+				target = Vector2.zero;
+			}
+			else
+			{
+				rampedInput = Vector2.zero;
+			}
+		}
+
+		bool slowingDown = target.sqrMagnitude < rampedInput.sqrMagnitude;
+		float rampTime = slowingDown ? decelerationTime : accelerationTime;
+
+		if (rampTime > 0)
+		{
+			rampedInput = Vector2.MoveTowards(rampedInput, target, TimeManager.GlobalDeltaTime / rampTime);
+		}
+		else
+		{
+			rampedInput = target;
+		}
+
+		return rampedInput;
 	}
 	
 	/// <summary>
@@ -438,11 +513,14 @@
 	}
 
 	/// <summary>
-	/// Clamps a value typed in the inspector to the same 0 to 1 range.
+	/// Clamps a value typed in the inspector to the same 0 to 1 range, and keeps the ramp times
+	/// from going below zero.
 	/// </summary>
 	private void OnValidate()
 	{
 		value = Mathf.Clamp01(value);
+		accelerationTime = Mathf.Max(0f, accelerationTime);
+		decelerationTime = Mathf.Max(0f, decelerationTime);
 	}
 
 	private void OnDrawGizmosSelected()
